The running chest always takes exactly two seconds for every leg of its loop, so code that creates it cannot make the run calmer or more hectic. Let the code that sets up the chest choose how long a leg takes, without being able to break the movement. A chest nobody configures must run as it does today, and the trip home after unlocking must stay at two seconds.

The loop in Update advances m_Timer by Time.deltaTime * 0.5f, and m_Timer is the fraction handed to the lerp. The leg time is therefore buried in a literal: one divided by 0.5 gives two seconds, and nothing outside the class can influence it. The unlock branch carries the same literal separately, so the two modes already have independent rates that merely happen to match. I only need to open up the first one.

I express the option as seconds per leg and not as a rate or a multiplier, because the comments already describe the movement in seconds and a caller can reason about that directly. The scene code adds this component with AddComponent, so a public property on the component is the natural way in: whoever adds it can set the value on the returned instance. A serialized private field would mainly serve inspector setup, and it would let values skip the check in the setter. I leave the unlock trip alone, since it is a single closing move and not part of the loop's pace; its comment says it uses the same rate as the loop, which stops being reliably true, so I reword it. The summary at the top also states two second legs and needs the same care.

Dividing by the leg time makes zero and negative values dangerous. Zero would push the timer past 1 on practically every frame, so the object would hardly move while the index keeps cycling, and a negative value would drive the timer below zero and never finish a leg. The setter therefore raises anything below 0.1 to 0.1. I prefer that to throwing, because this is a tuning value and a very quick chest is a milder outcome than a failed scene setup.

With a frame of 0.02 s, the present line adds 0.02 * 0.5, which is 0.01. With the default of 2 the new line adds 0.02 / 2, again 0.01, so an unconfigured chest keeps its pace. Set to 4, the same frame adds 0.005, and one second into a leg the object is a quarter of the way along instead of halfway. Set to 0, the property reads back 0.1 and that frame adds 0.2. Because m_Timer holds a fraction and not elapsed seconds, changing the value during a leg causes no jump: at 0.5 the object stays halfway, and only the remaining half takes longer or shorter.

The speed of the Run animation does not follow the leg time, so an extreme setting will probably look slightly off; I accept that for a small option. A test should pin down that the property starts at 2, that 0 and negative values read back as 0.1, that a leg set to 4 is a quarter done after one second, and that the unlock trip still lasts two seconds whatever the loop is set to.

@@ -1,7 +1,8 @@
 /*
  * Moves this object around a loop of four points in the room and back to its start position when
  * unlocked. Update has two modes that share m_Timer and m_FromPos. m_OnRun lerps through m_ToPos
- * in 2 s legs, wrapping 0→1→2→3→0. m_OnUnLockRun makes one 2 s trip to m_StartPos, then stops the
+ * in legs of RunLegSeconds (2 s by default), wrapping 0→1→2→3→0. m_OnUnLockRun makes one trip to
+ * m_StartPos that always takes 2 s, then stops the
  * sound and the Run animation and sends OnScreenButton 440. OnTapButton uses
  * ApplicationController.eventInfo to start the loop, send 443, or show the magic board. No code in
  * this class calls the other private handlers, so they are reachable only by message name.
@@ -47,15 +48,38 @@
 	private float m_Timer;
 
 	/// <summary>
+	/// Shortest leg time in seconds. Update divides by the leg time, so it must stay above 0.
+	/// </summary>
+	private const float MinRunLegSeconds = 0.1f;
+	private float m_RunLegSeconds = 2f;
+
+	/// <summary>
+	/// Seconds the object takes for one leg of the loop. Values below MinRunLegSeconds are raised
+	/// to it. m_Timer is a fraction of the leg, so a change during a leg does not make the object
+	/// jump. The unlock trip is not affected.
+	/// </summary>
+	public float RunLegSeconds
+	{
+		get
+		{
+			return this.m_RunLegSeconds;
+		}
+		set
+		{
+			this.m_RunLegSeconds = Mathf.Max(MinRunLegSeconds, value);
+		}
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	private void Update()
 	{
 		if (this.m_OnRun)
 		{
-			// At 0.5 per second, each leg takes 2 s; for example, 1 s in, the lerp places the
-			// object halfway between m_FromPos and the target.
-			this.m_Timer += Time.deltaTime * 0.5f;
+			// m_Timer goes from 0 to 1 in m_RunLegSeconds; for example, with the default of 2 s,
+			// 1 s in, the lerp places the object halfway between m_FromPos and the target.
+			this.m_Timer += Time.deltaTime / this.m_RunLegSeconds;
 			if (this.m_Timer <= 1f)
 			{
 				this.gameObject.transform.localPosition =
@@ -84,7 +108,8 @@
 		// 錠前が外れた
 		if (this.m_OnUnLockRun)
 		{
-			// The unlock trip uses the same 0.5 rate, so it also lasts 2 s.
+			// The unlock trip has a fixed rate of 0.5 per second, so it lasts 2 s whatever
+			// RunLegSeconds is.
 			this.m_Timer += Time.deltaTime * 0.5f;
 			if (this.m_Timer <= 1f)
 			{
